A dismissal is announced from more than one place in the game, and every request to Commentry starts a fresh random clip. When the same event is reported twice in quick succession, two "out" clips start and overlap, often two different lines talking over each other. Commentary should play once per event: a second request for the same kind of commentary arriving moments after the first should be ignored. Requests of a different kind, or requests that arrive well after the previous clip, should still play, and the toggle and music conditions should work as they do now.

PlayCommentry checks only two things before choosing a clip: whether SoundHelper reports MusicEnabled and whether isCommentryEnable is set. If both hold, it picks a random offset with UnityEngine.Random.Range and passes the resulting sound ID to PlaySFX. It has no memory of what it played a moment ago, so every call produces a new clip.

That matters because a dismissal is requested from two separate classes. BallDynamics calls PlayCommentry with SOUND_OUT, and BallResult calls it with SOUND_OUT as well. When one wicket reaches both paths, which is probably the case for at least some kinds of dismissal, the singleton receives two SOUND_OUT requests a fraction of a second apart. Each draws its own value from Random.Range(0, 2), so the player hears either the same line twice, slightly out of phase, or SFX_CMNTRY_OUT_1 and the clip after it talking over each other. The same thing can happen with fours and sixes whenever a caller reports a result more than once.

I could try to make the callers coordinate, but they are separate classes with no obvious shared owner, and any future caller would have to know about the rule too. Commentry is already the single point that every commentary request passes through, and it is a singleton, so it is the natural place to remember the last clip and reject an echo of it. It also keeps the public surface unchanged: GetInstance, PlayCommentry, CommentryEnable and SetEnableCommentry keep their signatures, so the calls in BallDynamics, BallResult and PauseScreen compile and behave as before apart from the dropped duplicate.

The rule I want is narrow: a request is a repeat when it has the same _COMMENTRY_ID as the last clip that actually started and arrives less than a fixed guard time after it. I set that guard to 2.0 seconds in a new constant next to SAVE_DATA_COMMENTRY. I deliberately do not block every request that comes during the window regardless of kind. Different kinds are different events, and nothing in this class knows how long each clip runs, so silencing a different kind would risk losing real commentary to guard against a problem that is really about duplicates. Comparing the kind keeps the fix aimed at echoes of the same event.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. The pause screen is where the toggle lives, and scaled time stops while the game is paused, which would stretch the window across the pause. Real time keeps the window two real seconds long whatever the time scale. The last kind and time are stored only after both the MusicEnabled and isCommentryEnable checks pass and the repeat check has let the request through, so a request made while commentary is off leaves no trace and cannot suppress the next real one. Recording happens just before the switch. The switch covers all three enum values, so every request that gets that far does play a clip.

The first request after start-up needs care. The constructor sets lastCommentryTime to minus the guard, that is -2.0, and lastCommentryType to SOUND_SIX. Even if the first call happens at a real time of 0, the difference is 0 - (-2.0) = 2.0, which is not less than 2.0, so it is not treated as a repeat, and a first SOUND_SIX plays like any other kind. The comparison is a strict less-than, so a request exactly 2.0 seconds later plays too.

Here is how two examples compare. Suppose BallDynamics asks for SOUND_OUT at 10.00 seconds of real time and BallResult asks again at 10.05. Today both calls reach PlaySFX, perhaps with offsets 1 and 0, and two clips overlap. Under the new lines the first call records SOUND_OUT at 10.00 and plays. The second finds the same kind with 0.05 elapsed, which is less than 2.0, and returns before any sound starts. In the second example, a SOUND_FOUR at 30.0 is followed by a SOUND_SIX on the next ball at 45.0. The kinds differ, and 15 seconds have passed anyway, so both play exactly as they do now.

There is one side effect worth stating. Two genuinely separate events of the same kind less than two seconds apart would now yield one clip. Balls in a match are several seconds apart, so that should not occur in practice, and it is the trade the guard exists to make. SetEnableCommentry and the PlayerPrefs key stay untouched, so the saved "commentry_state" value and its default of enabled are unaffected.

A test should pin down four cases. Two SOUND_OUT requests in the same frame must lead to one PlaySFX call. The same request again after more than 2.0 seconds must play. SOUND_OUT followed at once by SOUND_FOUR must play both. A request made while the toggle is off must not stop an enabled request of the same kind straight after. The check itself sits in a small private helper, IsRepeatRequest, which keeps PlayCommentry readable and gives the tests one place to reason about.

@@ -16,14 +16,25 @@
 
     const string SAVE_DATA_COMMENTRY = "commentry_state";
 
+    // Seconds during which a second request of the same kind is treated as the same event.
+    const float COMMENTRY_REPEAT_GUARD = 2.0f;
+
     private static Commentry _instance;
 
     bool isCommentryEnable;
+
+    // Kind and real time of the last clip that was actually started.
+    _COMMENTRY_ID lastCommentryType;
+    float lastCommentryTime;
 
     private Commentry()
     {
         // A missing key reads as 1, so commentary starts enabled on first run.
         isCommentryEnable = PlayerPrefs.GetInt(SAVE_DATA_COMMENTRY, 1) == 1;
+
+        // No clip has played yet, so the first request of any kind always passes the guard.
+        lastCommentryType = _COMMENTRY_ID.SOUND_SIX;
+        lastCommentryTime = -COMMENTRY_REPEAT_GUARD;
     }
 
     public bool CommentryEnable { get { return isCommentryEnable; } }
@@ -43,6 +54,17 @@
         // Clips are played through SoundHelper only when its music setting is also on.
         if (SoundHelper.GetInstance().MusicEnabled && isCommentryEnable)
         {
+            // The same event can be reported more than once (a dismissal, for instance, is
+            // announced from more than one place), so a repeat inside the guard window is
+            // dropped instead of starting a second, overlapping clip.
+            if (IsRepeatRequest(type))
+            {
+                return;
+            }
+
+            lastCommentryType = type;
+            lastCommentryTime = Time.realtimeSinceStartup;
+
             switch (type)
             {
                 case _COMMENTRY_ID.SOUND_SIX:
@@ -68,6 +90,18 @@
         }
     }
 
+    // True when a clip of the same kind started less than COMMENTRY_REPEAT_GUARD seconds ago.
+    // Real time is used so the window does not stretch while the game is paused.
+    bool IsRepeatRequest(_COMMENTRY_ID type)
+    {
+        if (type != lastCommentryType)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastCommentryTime < COMMENTRY_REPEAT_GUARD;
+    }
+
     internal void SetEnableCommentry(bool state)
     {
         isCommentryEnable = state;
